When camera shake is switched off, the camera keeps whatever random tilt it had on the last shaken frame, so the view can stay slightly crooked until the next shake. The shake strength is also fixed. Please make the camera return to its normal rotation as soon as shaking stops, and let the shake strength be set in the inspector, with the default looking the same as now.

While shake is true, the Update method calls CameraShake every frame. CameraShake writes an absolute rotation made from three random angles: up to ±0.1 degrees on x and y and ±0.2 on z. Nothing ever writes the rotation back. LevelManager sets shake to true and later to false, and when it does, Update simply stops calling CameraShake. The transform keeps the last random value. For example, if the final shaken frame drew (0.07, -0.03, 0.18), the camera stays tilted by those amounts for the rest of the level. The amount of shake is also built into the literals, so a stronger or gentler shake means changing code.

I want the script to remember the camera's rest rotation and return to it when shaking ends. I capture it in Awake rather than Start, because CameraShake is public and could be called before Start runs. A default Quaternion is all zeros, and multiplying by it would wreck the rotation. I considered resetting the rotation to identity every frame that shake is false. That would fight anything else that rotates the camera and would do needless work every frame. So I track whether the previous frame shook, and restore the rest rotation once, on the first non-shaking frame. The tilt itself is now applied as restRotation multiplied by the random Euler rotation. The shake then centres on the camera's real orientation instead of overwriting it. For this orthographic camera the rest rotation is probably identity, so shaken frames look the same as today.

For strength, I add a public shakeStrength field with a default of 1. It scales both limits, so the default keeps exactly the ±0.1 and ±0.2 ranges. I clamp it with Mathf.Max at zero so a negative value in the inspector cannot flip the ranges. A value of 0 gives a camera that stays at rest while shake is true, which is harmless. The existing comment on CameraShake describes absolute rotations with fixed limits, so I update it to describe the tilt around the rest rotation and the scaling.

As a worked case, take shakeStrength 2 with shake true. The x and y angles fall in ±0.2 and z in ±0.4, applied on top of the rest rotation. When LevelManager sets shake to false, the next Update sees wasShaking still true. It writes restRotation back once and clears the flag, and later frames leave the transform alone. Under the present code the same sequence leaves the last random tilt in place. A test should check three things: after a shake on and off cycle the rotation equals the rotation captured in Awake, at the default strength every shaken angle stays within the old bounds, and a negative strength produces no rotation at all.

Callers are unaffected. The shake field, CameraShake, and the AddComponent path in the example scene keep their names and behaviour. The only new public surface is the optional inspector field.

@@ -11,9 +11,14 @@
     public Camera camera;
     public Text text;
     public bool shake;
+    // Scales the shake tilt; 1 keeps the default limits, 0 disables the tilt.
+    public float shakeStrength = 1f;
+    private Quaternion restRotation;
+    private bool wasShaking;
     private void Awake()
     {
         Application.targetFrameRate = 60;
+        restRotation = gameObject.transform.rotation;
     }
     // Start is called before the first frame update
     void Start()
@@ -76,15 +81,25 @@
         if(shake)
         {
             CameraShake();
+            wasShaking = true;
+        }
+        else if(wasShaking)
+        {
+            // Shake just ended: put the camera back to the rotation it had before shaking.
+            gameObject.transform.rotation = restRotation;
+            wasShaking = false;
         }
     }
 
     
     public void CameraShake()
     {
-        // Sets a new random rotation each frame instead of adding one, so the tilt stays within
-        // 0.1 degrees on x and y and 0.2 on z.
-        gameObject.transform.rotation = Quaternion.Euler(new Vector3(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), Random.Range(-0.2f, 0.2f)));
+        // Sets a new random tilt around the rest rotation each frame instead of adding one, so the
+        // tilt stays within 0.1 degrees on x and y and 0.2 on z, scaled by shakeStrength.
+        float strength = Mathf.Max(0f, shakeStrength);
+        float xy = 0.1f * strength;
+        float z = 0.2f * strength;
+        gameObject.transform.rotation = restRotation * Quaternion.Euler(new Vector3(Random.Range(-xy, xy), Random.Range(-xy, xy), Random.Range(-z, z)));
     }
   
 }
